Each action in the sales-return detail controller repeats the same try/catch and the same OK envelope with tbBillList. Start removing this repetition with the two query actions, GetList and GetById. Their responses and error handling must stay exactly as they are.

Today every action has the same fifteen-line body. It opens a try, creates an ExpandoObject, sets tbBillList to one manager call, returns a ResponseResult with status 0 and message "OK", and in the catch returns ResponseResult.ResponseError(ex). The only thing that differs between actions is the manager call. Because of that, the explanatory comments about ExpandoObject serialization and about the catch returning a value instead of rethrowing sit inside GetList alone. Any change to the envelope has to be repeated by hand in six places.

I plan to add a private static helper that takes a Func<object>. It runs that call inside the existing try/catch and builds the envelope exactly as the actions do now. The two comments move into the helper, since that is where the behaviour they describe will live. GetList and GetById then become one-line bodies that pass a lambda over _repository. Passing a plain result value would not work, because the manager call has to run inside the try for exceptions to keep turning into ResponseError. A delegate is the simplest way to keep that ordering. The helper is static, but the lambdas capture the instance to reach _repository. If a manager method returns a value type, the lambda boxes it into object, and the JSON still shows the same value.

The binding comment in GetById stays on the action, because it concerns the id parameter and not the envelope. DeleteByIds, Add, InsertReturnIdentity and Update keep their inline bodies for now. Once the helper has proven itself on the read endpoints, they can switch to it the same way. A test should check that GetList still returns status 0, message "OK" and data.tbBillList holding the manager's list. It should also check that a manager exception still comes back through ResponseError instead of escaping as an HTTP 500.

For example, POST api/SalesReturnDetail/GetById?id=12 currently yields status 0, message "OK" and tbBillList set to the result of GetById(12). With the helper the response is identical. If the id is omitted, both versions call GetById(0). If that call throws, both return ResponseError(ex).

@@ -28,18 +28,16 @@
         private readonly SalesReturnDetailManager _repository = new SalesReturnDetailManager();
 
         /// <summary>
-        /// 查询列表
+        /// Runs one manager call and wraps its result as tbBillList in an OK ResponseResult.
         /// </summary>
-        /// <returns></returns>
-        [HttpPost("GetList")]
-        public ResponseResult GetList()
+        private static ResponseResult Wrap(Func<object> call)
         {
             try
             {
                 // An ExpandoObject serializes as a JSON object whose properties are those set at
                 // runtime, here just tbBillList.
                 dynamic obj = new ExpandoObject();
-                obj.tbBillList = _repository.GetList();
+                obj.tbBillList = call();
                 return new ResponseResult
                 {
                     status = 0,
@@ -55,6 +53,16 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+
+        /// <summary>
+        /// 查询列表
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("GetList")]
+        public ResponseResult GetList()
+        {
+            return Wrap(() => _repository.GetList());
+        }
         /// <summary>
         /// 根据id查询
         /// </summary>
@@ -65,21 +73,7 @@
         {
             // Without [FromBody], the int id is read from the query string, e.g. ?id=12; if it is
             // omitted, the action runs with id 0 and no binding error.
-            try
-            {
-                dynamic obj = new ExpandoObject();
-                obj.tbBillList = _repository.GetById(id);
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = obj,
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return Wrap(() => _repository.GetById(id));
         }
 		/// <summary>
         /// 根据IDS批量删除
